The time sync packet accepts any byte for its calendar fields and puts it on the wire unchanged. A month of 12, an hour of 24, a day of month of 0 or a daylight saving flag of 2 all go out as if valid, and receivers get a time that cannot exist. The usual cause is an off-by-one, such as passing the month as 1-12 instead of 0-11 or the weekday as 0-6. Such a mistake should fail where the field is set, not at the receiving device. Prog and the two year bytes should stay free-form.

Today every public property on the class is a plain pass-through. The setters for tm_sec, tm_min, tm_hour, tm_mday, tm_mon, tm_wday and tm_isdst store whatever byte they are given. GetBytes then writes those fields in a fixed order: Prog at offset 14, seconds at 15, minutes at 16, hours at 17, day of month at 18, month at 19, the two year bytes at 20 and 21, weekday at 22 and the DST flag at 23. The header comment even says the fields are raw bytes with no validation. Nothing between the setter and the wire can notice a value that makes no sense as a time.

That matters because these fields follow a convention that is easy to get wrong. The month is zero-based, so December is 11. The weekday, as the program's own code uses it, is one-based, with Sunday as 1. The one place that builds this packet gets both right: it passes Month - 1 and DayOfWeek + 1. Any other code that forgets one of those adjustments still builds a packet without complaint. Suppose someone sets tm_mon from a December DateTime without subtracting one. Under the present code 12 lands at offset 19, and every receiving node either rejects the packet or shows a thirteenth month. Under the new code the same assignment throws ArgumentOutOfRangeException naming tm_mon at the moment of the mistake. The same holds for weekday on a Sunday: a raw DayOfWeek of 0 is stored silently today and rejected afterwards.

I want the check in the setters rather than in GetBytes. A check in GetBytes would fire far from the bug, possibly on a timer thread that sends the packet. It would also refuse a packet that was never touched. Each field defaults to zero, and zero is outside the allowed range for tm_mday and tm_wday. An unset packet serialises with zeros in Prog and every time field today, and I don't want that to start throwing. Putting the check on assignment keeps the default behaviour, and the constructor and GetBytes stay as they are. The comments around them need a small correction: the fields are written as stored, and zero can still appear for day of month and weekday when they were never set.

The ranges come from what the fields mean and from the conventions the calling code already follows. tm_sec is 0-59, tm_min 0-59, tm_hour 0-23, tm_mday 1-31, tm_mon 0-11, tm_wday 1-7 and tm_isdst 0-1. I considered allowing 60 for a leap second. DateTime never produces one, and the calling code documents seconds as 0-59, so I keep the tighter bound. For the weekday I deliberately follow the 1-7 convention the caller uses. Checking 0-6 instead would make the existing Saturday assignment of 7 throw, breaking a caller that is currently correct.

Prog and the year bytes stay unchecked. Prog is an opaque marker; the caller sets it to 0xAA. The year is split across tm_year_hi and tm_year_lo, and any pair of bytes forms some valid year count, so there is nothing meaningful to reject one byte at a time. The doc comment on _tm_year_hi describing high-before-low order stays accurate and needs no change.

For the mechanics I add one small private static helper that takes the value, an inclusive minimum and maximum, and the property name. It returns the value or throws ArgumentOutOfRangeException(name, value, message). Each affected setter becomes a single assignment through that helper, so the one-line property style of the file is preserved. The alternative is seven copies of an if-throw block inside multi-line setters. That would swell the class and make it easy for one bound to drift from its doc comment. Passing integer literals such as 0 and 59 to Byte parameters compiles because they are in-range constants. The comparison inside the helper promotes to int, so there is no wrap-around question. I also give each of the seven properties a short summary stating its range, so the convention is visible from the call site rather than only from a comment in the caller.

The exception type is ArgumentOutOfRangeException with the property name as the parameter name and the offending value attached. That is the conventional type for a setter given a value outside its domain, and it comes from System, which the file already imports. The message names the bounds, for example "tm_mon must be between 0 and 11." The actual value is carried separately in ActualValue, so a handler or log shows both.

One edge case is deliberately not handled. The day of month is checked only against 1-31, not against the month, so a tm_mon of 1 with tm_mday of 31 still passes. Cross-field validation would require the year, which is held as two raw bytes. It would also make the result depend on assignment order: setting the day before the month would throw where the reverse would not. Per-field bounds catch the common off-by-one mistakes without that trap, and I say so nowhere in the code as a promise.

Existing callers keep working. Seconds, minutes and hours from DateTime are always in range. Day is 1-31, Month - 1 is 0-11, and DayOfWeek + 1 cast to byte is 1-7. The DST flag is set to 1 and then to 0, both allowed. Prog at 0xAA and the year bytes are untouched by the checks. The bytes produced for any packet that was valid before are identical, because GetBytes does not change.

The header comment at the top of the file currently says no validation happens. That becomes false, so I rewrite it to say which fields are range-checked, that Prog and the year bytes are taken as given, and that unset fields are still written as zero even where zero is outside the settable range. I leave the rest of that comment alone.

A test should pin down several things. Each checked property accepts both ends of its range: 0 and 59 for seconds, 1 and 31 for day of month, 0 and 11 for month, 1 and 7 for weekday, 0 and 1 for DST. Each rejects the value one past either end, where that exists for a byte, with ArgumentOutOfRangeException whose ParamName is the property name. A rejected assignment leaves the previous value in place. A freshly constructed packet still serialises with zeros at offsets 15 through 23. A packet filled from a real DateTime, the way the caller does it, produces the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an outgoing time synchronisation packet of 22 bytes. It contains the identifier, the
  * opcode low byte first and the protocol version high byte first. Two zero bytes, the Prog byte
- * and nine date and time bytes follow in fixed order. Each time field is a raw byte set by the
- * caller with no validation, and any field left unset is written as zero. Nothing here decodes a
+ * and nine date and time bytes follow in fixed order. The second, minute, hour, day of month,
+ * month, day of week and daylight saving fields reject values outside their calendar range when
+ * they are set; Prog and the two year bytes are raw bytes taken as given. Any field left unset is
+ * written as zero, even where zero lies outside the settable range. Nothing here decodes a
  * received packet.
  */
 using System.Collections.Generic;
@@ -42,20 +44,41 @@
 
         public Byte Prog { get { return _Prog; } set { _Prog = value; } }
 
-        public Byte tm_sec { get { return _tm_sec; } set { _tm_sec = value; } }
+        /// <summary>
+        /// Seconds after the minute, 0-59.
+        /// </summary>
+        public Byte tm_sec { get { return _tm_sec; } set { _tm_sec = CheckRange(value, 0, 59, "tm_sec"); } }
 
-        public Byte tm_min { get { return _tm_min; } set { _tm_min = value; } }
+        /// <summary>
+        /// Minutes after the hour, 0-59.
+        /// </summary>
+        public Byte tm_min { get { return _tm_min; } set { _tm_min = CheckRange(value, 0, 59, "tm_min"); } }
 
-        public Byte tm_hour { get { return _tm_hour; } set { _tm_hour = value; } }
+        /// <summary>
+        /// Hour of the day, 0-23.
+        /// </summary>
+        public Byte tm_hour { get { return _tm_hour; } set { _tm_hour = CheckRange(value, 0, 23, "tm_hour"); } }
 
-        public Byte tm_mday { get { return _tm_mday; } set { _tm_mday = value; } }
+        /// <summary>
+        /// Day of the month, 1-31.
+        /// </summary>
+        public Byte tm_mday { get { return _tm_mday; } set { _tm_mday = CheckRange(value, 1, 31, "tm_mday"); } }
 
-        public Byte tm_mon { get { return _tm_mon; } set { _tm_mon = value; } }
+        /// <summary>
+        /// Month of the year, zero based: 0-11.
+        /// </summary>
+        public Byte tm_mon { get { return _tm_mon; } set { _tm_mon = CheckRange(value, 0, 11, "tm_mon"); } }
 
         public Byte tm_year_hi { get { return _tm_year_hi; } set { _tm_year_hi = value; } }
         public Byte tm_year_lo { get { return _tm_year_lo; } set { _tm_year_lo = value; } }
-        public Byte tm_wday { get { return _tm_wday; } set { _tm_wday = value; } }
-        public Byte tm_isdst { get { return _tm_isdst; } set { _tm_isdst = value; } }
+        /// <summary>
+        /// Day of the week, one based with Sunday as 1: 1-7.
+        /// </summary>
+        public Byte tm_wday { get { return _tm_wday; } set { _tm_wday = CheckRange(value, 1, 7, "tm_wday"); } }
+        /// <summary>
+        /// 1 if daylight saving time is in effect, otherwise 0.
+        /// </summary>
+        public Byte tm_isdst { get { return _tm_isdst; } set { _tm_isdst = CheckRange(value, 0, 1, "tm_isdst"); } }
 
 
         /// <summary>
@@ -64,8 +87,24 @@
         public ArtNetTimeSync() : base(ArtNetPacketOpcode.TimeSync)
         {
             // Prog is set explicitly to zero; every time field keeps the byte default of zero.
+            // The fields are assigned directly, so a zero day of month or day of week is kept
+            // even though the setters would not accept it.
             _ProtocolVersion = 14;
             _Prog = 0x0;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies within min and max inclusive, otherwise throws
+        /// ArgumentOutOfRangeException naming the property that was being set.
+        /// </summary>
+        private static Byte CheckRange(Byte value, Byte min, Byte max, String name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
         }
 
 
@@ -87,7 +126,8 @@
 
 
             // Prog goes at offset 14 and the time fields fill offsets 15-23, in the order the
-            // properties are declared.
+            // properties are declared. Values are written as stored: the setters have already
+            // checked their ranges, and fields never set go out as zero.
             Bytes.Add(_Prog);
             Bytes.Add(_tm_sec);
             Bytes.Add(_tm_min);
